The Title and Level Select tests only check that the next scene has loaded by 2.1 seconds after Play or a level icon. A scene that loads immediately, skipping the white-out, would still pass. The header promises event windows, but these checks have no lower bound. The routing on the saved play count is also checked only for no plays and for three plays, so the boundary at a single earlier play is untested. Each of these scene changes should be pinned to a window between 0.6 and 2.1 seconds, and the play-count boundary should be covered.

The header says most timing checks come in pairs: an event is asserted absent after one wait and present after a slightly longer one. The Coming Soon return to Splash follows that pattern with waits of 44.8 and then 0.3 seconds. The scene changes after pressing Play or tapping a level icon do not. PlayOnAFirstRunLeadsToHowToPlay waits 0.6 seconds and checks only that the canvas is hidden and a white-out clone exists, then waits 1.5 seconds and asserts How To Play. TheShowBuildTitleStartsAfreshEveryTime and PlayAfterEarlierPlaysLeadsToLevelSelect go further and fold everything into one step, the press followed by "wait 2.1", then assert the scene. LevelSelectPlaysTheMenuTuneAndStartsATappedLevel has the same shape as the first-run test.

All four checks are therefore one-sided. Suppose the Play handler loaded the next scene on the same frame as the press and never ran the white-out. Printed("[scene] How To Play") would already be true after 2.1 seconds, and every assertion on the scene would pass. The canvas and white-out checks in two of the tests would probably catch some of that. They say nothing about when the scene loads, though, and the other two tests have no intermediate check at all. The transition has a timing contract: fade, then load. Only its upper end is pinned.

The second gap is routing. The seeded count decides between How To Play and Level Select. One test leaves NUMOFALLPLAY unseeded. The How To Play test says the unseeded value is zero, since loading that scene raises it to 1. Another test seeds 3. Nothing covers a single earlier play, or an explicitly seeded zero. A comparison written as "greater than one" instead of "greater than zero" would send a player back to How To Play on their second visit, and no test would notice. The comment on PlayAfterEarlierPlaysLeadsToLevelSelect says "any earlier plays", so one earlier play is the boundary the code is meant to honour.

Writing the absent-then-present pair inline in four more places would repeat the same four statements each time. I want a private helper on the test class. It takes the printed line and the two wait amounts, issues the first wait, asserts the line absent, issues the second wait and asserts it present. The Coming Soon check already has exactly that shape, so it can use the helper without changing what it asserts. Its waits of 44.8 and 0.3 seconds and its scene text stay the same.

I pass the wait amounts as strings, such as "0.6" and "1.5", and concatenate them after "wait ", rather than taking floats. Every Do step in the file is a literal string like "wait 0.6". Building that text from a float would format the number with the current culture, and under a culture with a decimal comma it would produce "wait 0,6". Strings keep the helper exactly as readable as the steps it replaces and avoid that trap.

I use the helper only where the wait steps fit it cleanly. The first-run test and the Level Select test already have a 0.6 second wait that is followed by canvas assertions, and in the first-run test also a white-out assertion. There I add a single assertion that the scene is not printed yet, next to the existing ones, and leave the structure alone. The canvas checks then still run at 0.6 seconds as they do now. In the show-build test and the earlier-plays test I split the single "wait 2.1" into the press alone followed by the helper with "0.6" and "1.5". The total wait stays 2.1 seconds, so the final assertion is the same one as today, made at the same moment.

The Splash test's Title check is left alone. It asserts absence right after a wait that exists for the banner checks and then waits 1.6 seconds, so its window is already pinned. The Level Select back-key test is also left alone. I have no evidence from its lines of how quickly the second Escape loads Title, and guessing a lower bound there would invent behaviour.

For routing I add a theory on the Title scene with the seed and the expected scene as parameters. The rows are NUMOFALLPLAY=0 expecting How To Play, NUMOFALLPLAY=1 expecting Level Select, and NUMOFALLPLAY=2 expecting Level Select. Each row loads Title with its seed and presses Play. It then uses the helper to pin the expected scene between 0.6 and 2.1 seconds, and finally asserts that the other scene was never printed. The last check matters because the two routes are mutually exclusive. A bug that loaded How To Play and then Level Select would satisfy a lone presence check.

Take the row NUMOFALLPLAY=1 as an example. Under the present tests this input is never exercised. If the routing compared with one instead of zero, the press would lead to How To Play, and all the existing tests would still pass. Under the new theory, Printed("[scene] Level Select") is false after 0.6 plus 1.5 seconds and the helper's second assertion fails. The row NUMOFALLPLAY=0 checks that a stored zero is treated like a missing entry. A read that returned a non-zero value whenever the key is present would pass the unseeded first-run test but fail here.

Now take a timing example: an immediate load on press. In PlayAfterEarlierPlaysLeadsToLevelSelect today, the press and "wait 2.1" run and Printed("[scene] Level Select") is true, so the test passes. With the split, the press runs, then "wait 0.6", and Printed("[scene] Level Select") is already true, so Assert.False fails and reports the skipped fade. When the load happens between the two waits, as the first-run comment describes, both assertions hold and the test behaves as before.

The ShowBuild test sets SaveDataManager.TGS_VER to true and never resets it in its own lines. The new theory depends on that flag being false, because with it set a seeded 1 or 2 would route to How To Play. The base GameTest probably resets static state between tests, and the existing earlier-plays test already relies on that. If it does not, the new rows would fail depending on test order, and that needs checking in the base class rather than working around it here.

The comments that describe these windows have to follow the assertions. The first-run comment says the next scene loads "by 2.1 seconds" and the Level Select comment says the level loads "by 2.1 seconds". Both become "between 0.6 and 2.1 seconds". The show-build comment gains the same window. The Coming Soon comment stays accurate because its numbers do not change. In the header I add one sentence saying a shared helper performs such a pair, and that every scene load started by Play or a level icon is pinned this way.

No existing assertion is dropped or loosened. Every Assert.True on a scene is still made at the same total elapsed time. The canvas and white-out checks still run at 0.6 seconds. The new assertions only reject behaviour the comments already rule out. The theory adds one boundary row and two neighbouring rows without replacing the dedicated first-run or three-play tests. Those tests keep their extra checks on the start sound, the banner, the canvas and the coins.

The helper is private to this class and uses only Do, Printed and the xUnit assertions the file already calls. It needs no new import, and nothing outside the class can depend on it.

@@ -4,7 +4,8 @@
  * seed saved entries as KEY=value strings, and these decide branches such as first run versus
  * later runs. Most timing checks come in pairs: the same event is asserted absent after one wait
  * and present after a slightly longer one. Each pair therefore pins the event to a window a few
- * tenths of a second wide.
+ * tenths of a second wide. A shared helper performs such a pair for a printed line, and every
+ * scene load started by Play or a level icon is pinned this way.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 /// <summary>The menu scenes: Splash, Title, How To Play, Level Select and Coming Soon.</summary>
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// Asserts that a line is not printed yet after waiting firstWait seconds, and is printed after
+	/// waiting secondWait seconds more. Both amounts are written as in a wait step, so no number
+	/// is formatted by the current culture.
+	/// </summary>
+	void AssertAppearsBetween(string line, string firstWait, string secondWait)
+	{
+		Do("wait " + firstWait);
+		Assert.False(Printed(line));
+		Do("wait " + secondWait);
+		Assert.True(Printed(line));
+	}
+
 	[Fact]
 	public void SplashPlaysTheVoicePlacesTwoBannersAndLoadsTitle()
 	{
@@ -85,11 +99,12 @@
 		// on the press.
 		Do("press TitleManager PushPLayButton");
 		Assert.True(Printed("[sound] startSE") && Printed("[banner 1] shown"));
-		// The canvas hides by 0.6 seconds under a white-out, and the next scene loads by 2.1
-		// seconds.
+		// The canvas hides by 0.6 seconds under a white-out, and the next scene loads between 0.6
+		// and 2.1 seconds.
 		Do("wait 0.6");
 		Assert.False(Obj("Canvas").activeSelf);
 		Assert.NotNull(Obj("whiteOutPrefab(Clone)"));
+		Assert.False(Printed("[scene] How To Play"));
 		Do("wait 1.5");
 		Assert.True(Printed("[scene] How To Play"));
 	}
@@ -98,21 +113,38 @@
 	public void TheShowBuildTitleStartsAfreshEveryTime()
 	{
 		// With the show flag set, the seeded five plays and 500 coins are ignored. Coins read 0,
-		// and Play still leads to How To Play as on a first run.
+		// and Play still leads to How To Play as on a first run, between 0.6 and 2.1 seconds.
 		SaveDataManager.TGS_VER = true;
 		Load("Title", "NUMOFALLPLAY=5", "NUMOFCOIN=500");
 		Assert.Equal(0, Script<SaveDataManager>().numOfCoin);
-		Do("press TitleManager PushPLayButton", "wait 2.1");
-		Assert.True(Printed("[scene] How To Play"));
+		Do("press TitleManager PushPLayButton");
+		AssertAppearsBetween("[scene] How To Play", "0.6", "1.5");
 	}
 
 	[Fact]
 	public void PlayAfterEarlierPlaysLeadsToLevelSelect()
 	{
-		// Any earlier plays, here three, send Play to Level Select instead of How To Play.
+		// Any earlier plays, here three, send Play to Level Select instead of How To Play, between
+		// 0.6 and 2.1 seconds.
 		Load("Title", "NUMOFALLPLAY=3");
-		Do("press TitleManager PushPLayButton", "wait 2.1");
-		Assert.True(Printed("[scene] Level Select"));
+		Do("press TitleManager PushPLayButton");
+		AssertAppearsBetween("[scene] Level Select", "0.6", "1.5");
+	}
+
+	[Theory]
+	[InlineData("NUMOFALLPLAY=0", "How To Play")]
+	[InlineData("NUMOFALLPLAY=1", "Level Select")]
+	[InlineData("NUMOFALLPLAY=2", "Level Select")]
+	public void PlayRoutesOnTheSavedPlayCountWithinTheSameWindow(string plays, string scene)
+	{
+		// A seeded zero counts as a first run just like an unseeded count, and a single earlier
+		// play is already enough for Level Select. Whichever scene is chosen loads between 0.6 and
+		// 2.1 seconds, and the other one never loads.
+		Load("Title", plays);
+		Do("press TitleManager PushPLayButton");
+		AssertAppearsBetween("[scene] " + scene, "0.6", "1.5");
+		string other = scene == "How To Play" ? "Level Select" : "How To Play";
+		Assert.False(Printed("[scene] " + other));
 	}
 
 	[Fact]
@@ -140,11 +172,12 @@
 		Load("Level Select");
 		Assert.True(Printed("[music] menuBGM volume 1 looped"));
 		// Tapping the level icon plays the start sound, hides the canvas by 0.6 seconds and loads
-		// that level by 2.1 seconds.
+		// that level between 0.6 and 2.1 seconds.
 		Do("icon Stage 1");
 		Assert.True(Printed("[sound] startSE"));
 		Do("wait 0.6");
 		Assert.False(Obj("Canvas").activeSelf);
+		Assert.False(Printed("[scene] Stage 1"));
 		Do("wait 1.5");
 		Assert.True(Printed("[scene] Stage 1"));
 	}
@@ -255,9 +288,6 @@
 		Assert.True(Printed("[url] https://play.google.com/store/apps/developer?id=Caldavia"));
 		Assert.True(Printed("[url] market://details?id=com.caldavia.aQua"));
 		// The scene returns to Splash between 44.8 and 45.1 seconds.
-		Do("wait 44.8");
-		Assert.False(Printed("[scene] Splash"));
-		Do("wait 0.3");
-		Assert.True(Printed("[scene] Splash"));
+		AssertAppearsBetween("[scene] Splash", "44.8", "0.3");
 	}
 }
